A merged bay canopy knows which bays it spans and how long it is, but not where it sits along its wall. Every drawing or text routine that needs to place a canopy has to add up the widths of the earlier bays again on its own. The merged canopy should report the distance from the start of the wall to where it begins and to where it ends.

Today the constructor of MergedBayCanopy walks the wall's bays from startBayIndex to endBayIndex inclusive and sums their Width values into length. The object exposes the start and end indices, the length and the beam count. What it lacks is any position along the wall. The drawing creators and the replacement-string code all call GetMergedBayCanopies(wall) and iterate the results. To draw or describe a canopy in the right place, each of them probably has to sum the widths of bays 0 up to StartBayIndex - 1 itself. That repeats the same arithmetic the constructor already does over the same bay list.

The constructor is the natural place to compute the position. It already holds the bays list and already loops over widths, so one more loop over the bays before the start index gives the offset, computed once. I prefer a stored offset plus a derived end position over a method that takes a wall and an index, because the object already carries its wall and indices. A method would make callers pass back data the object owns. I don't have the static GetMergedBayCanopies pass a running total into the constructor either. That would change the constructor's signature, and it would leave canopies built directly through the constructor without a correct offset.

I add two read-only properties. Offset is the sum of the widths of the bays before startBayIndex. EndOffset is Offset plus Length. EndOffset is derived rather than summed separately, so Offset, Length and EndOffset always agree exactly with each other. It can differ by a rounding hair from summing every bay width in a single pass, and callers comparing it with a wall-end position should allow for that. Nothing existing changes. Length, NumberOfBeams, the indices, the merge rules and the list order stay as they are, so the existing assertions on StartBayIndex, EndBayIndex, Length and NumberOfBeams keep passing.

Edge cases are mild. A run starting at bay 0 gets an offset of 0, because the new loop runs while i < startBayIndex and so never executes. A run ending at the last bay has an EndOffset equal to the summed width of the whole wall. The indices are assumed valid, as the existing length loop already assumes, so no new failure mode appears.

Take a wall of three bays, each 6.096 wide, where bay 0 has no canopy and bays 1 and 2 carry value-equal canopies. Now the single merged canopy reports StartBayIndex 1, EndBayIndex 2, Length 12.192 and NumberOfBeams 3, and the caller must work out its position. With the new properties it also reports Offset 6.096 and EndOffset 18.288. For a run covering bays 0 and 1 of that width, Offset is 0 and EndOffset is 12.192. Tests should pin Offset and EndOffset for a run that starts at bay 0 and for a second run that starts later on the same wall.

@@ -12,6 +12,7 @@
 		private int startBayIndex;
 		private int endBayIndex;
 		private double length;
+		private double offset;
 
 		public MergedBayCanopy(Wall wall, Canopy canopy, int startBayIndex, int endBayIndex)
 		{
@@ -20,6 +21,12 @@
 			this.startBayIndex = startBayIndex;
 			this.endBayIndex = endBayIndex;
 			IList<Bay> bays = wall.Bays;
+			this.offset = 0;
+			// The offset is the sum of the widths of the bays that come before the start bay.
+			for (int i = 0; i < startBayIndex; ++i)
+			{
+				this.offset += bays[i].Width;
+			}
 			this.length = 0;
 			// The end index is inclusive, so length is the sum of the bay widths from start to
 			// end.
@@ -52,6 +59,24 @@
 		public double Length
 		{
 			get { return this.length; }
+		}
+
+		/// <summary>
+		/// Gets the distance along the wall from the start of the first bay to the start of this canopy.
+		/// </summary>
+		/// <value>The start offset.</value>
+		public double Offset
+		{
+			get { return this.offset; }
+		}
+
+		/// <summary>
+		/// Gets the distance along the wall from the start of the first bay to the end of this canopy.
+		/// </summary>
+		/// <value>The end offset, which is <see cref="Offset"/> plus <see cref="Length"/>.</value>
+		public double EndOffset
+		{
+			get { return this.offset + this.length; }
 		}
 
 		/// <summary>
